The Activity page can only be narrowed to the refused and failed calls. To find the calls of one tool or client, or those with a certain message, the user has to scroll through up to 500 rows, and older calls can't be reached at all. Let the user type words that narrow the list as they type, across all recorded calls and together with "Show problems", with an easy way back. While the list is narrowed, the status line should say how many calls match, and the details should not keep showing a call that was filtered out.

The Activity page lists calls from the newest back and stops once `_activityList` holds 500 items. The only thing that narrows the list is the `_problems` button, which skips records whose outcome is "ok" or "cancelled". A user who wants every call to one tool, or the calls whose message mentions a certain part, has nothing to ask with. They read rows by eye, and if the call is older than the newest 500 it has no row at all.

The loop already has the right shape for a cure. It walks all records and applies the problems test before a row is made, so the 500 limit counts rows and not records. A text condition placed beside that test therefore searches the whole record list and not just the rows on screen. That matters, because hiding rows that are already listed would never bring back an older call.

The status line needs attention too. It always reports `records.Count`, even with "Show problems" pressed. Take 1,240 recorded calls of which 12 failed: today, pressing the button lists 12 rows and the line still reads "1,240 calls". With a text filter on top that becomes more misleading, since an empty list beside a large number looks like a fault. When either filter is active I want the number of matches before the total. With nothing filtered, the text stays exactly as it is.

To give an honest number the loop can't stop at the five-hundredth row. I let it run to the oldest record, count every match, and make rows only for the first `MaxActivityRows` of them. In the example, typing "beam" with problems shown, where two of the twelve failures mention it, gives two rows and "2 of 1,240 calls". With no filter the same records still give 500 rows and "1,240 calls". If a filter matches more calls than there are rows, the line adds that the newest 500 are listed, because otherwise the count and the list would disagree without explanation.

For matching, I split the typed text on spaces and require every word to occur somewhere in the client, tool, outcome or message, ignoring case. Treating the text as one phrase would be simpler, but then a client name and a tool name could not be combined, and that is the most natural question to ask of this list. The four fields are joined with a line break, so a word cannot match across the end of one and the start of the next, and `string.Join` treats a missing client or message as empty. I leave out time and duration: a typed number would hit them by accident far more often than on purpose.

A box holding only spaces yields no words and so counts as unfiltered, both for the rows and for the status text. Both conditions live in one method, `Passes`, because two places need the same answer: the loop, and the check on the details described next.

The details box is filled from `SelectedIndexChanged`. Clearing a `ListView` does not reliably raise that event, so a selected call that the filter drops could leave its details standing under a list that no longer contains it. After listing, I check whether the previously selected record still passes, and if not I put the prompt back. I tie this to the filter and not to an empty selection, so a listing caused merely by new calls gets no extra reset. The prompt text then has three users, so it becomes a constant, `NoCallSelected`.

The box follows the pattern of the `_problems` click: set `_listed` to null and call `RefreshActivity`, since `_listed` probably guards against listing the same records twice. That means each keystroke also goes through the refresh of the store. I accept that for now, as the window calls the same method for the button; if typing feels slow with large logs, a short delay would be the next step. A label, the box and a Clear button go on the same strip, behind a separator. I prefer a button to the Escape key, because a tool strip may handle Escape itself before the box receives it. Clear empties only the words and leaves "Show problems" as it was.

Nothing changes for those who create the form: the application and the window tests pass the same three arguments, and with an empty box the list and status text come out as before. `ActivityRows` still gives the number of rows, so it follows the filter naturally.

A test should pin down a few things with a store of known records: a word in a different case finds its tool, two words in different fields must both be present, and the words combine with the problems filter. It should also cover a match older than the newest 500 calls, which must now get a row, and a selected call that is filtered out, after which the details show the prompt. Finally, clearing the box should bring back the unfiltered rows and the plain total.

@@ -17,11 +17,14 @@
     /// </summary>
     internal sealed partial class MonitorForm : Form
     {
+        private const string NoCallSelected = "Select a call to see its details.";
+        private const int MaxActivityRows = 500;
         private readonly string _configFile;
         private readonly ActivityStore _activity;
         private readonly ListView _activityList = new ListView { View = View.Details, FullRowSelect = true, HideSelection = false, MultiSelect = false, Dock = DockStyle.Fill };
         private readonly ToolStripButton _problems = new ToolStripButton("Show problems") { CheckOnClick = true, ToolTipText = "Only the refused and failed calls" };
-        private readonly TextBox _details = new TextBox { Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Both, WordWrap = false, Dock = DockStyle.Bottom, Text = "Select a call to see its details." };
+        private readonly ToolStripTextBox _find = new ToolStripTextBox { ToolTipText = "Only the calls with every one of these words in the client, tool, outcome or message" };
+        private readonly TextBox _details = new TextBox { Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Both, WordWrap = false, Dock = DockStyle.Bottom, Text = NoCallSelected };
         private readonly ListView _servers = new ListView { View = View.Details, FullRowSelect = true, HideSelection = false, MultiSelect = false, Dock = DockStyle.Top, ShowItemToolTips = true, ContextMenuStrip = new ContextMenuStrip() };
         private readonly Label _updateBar = new Label { Dock = DockStyle.Top, Visible = false, AutoSize = false, TextAlign = ContentAlignment.MiddleLeft, Cursor = Cursors.Hand, UseMnemonic = false };
         private readonly Timer _updates = new Timer { Interval = 4 * 60 * 60 * 1000 };
@@ -53,13 +56,27 @@
             _problems.Click += (_, _) => { _listed = null; RefreshActivity(); };
             // A call's details as the errors-only log writes them, less its header (the time and process of the writing).
             _activityList.SelectedIndexChanged += (_, _) => _details.Text = _activityList.SelectedItems.Count > 0
-                ? ErrorLogWriter.Format((ActivityRecord)_activityList.SelectedItems[0].Tag, null).Split(new[] { '\n' }, 2)[1] : "Select a call to see its details.";
+                ? ErrorLogWriter.Format((ActivityRecord)_activityList.SelectedItems[0].Tag, null).Split(new[] { '\n' }, 2)[1] : NoCallSelected;
             _details.Height = S(160);
             var activity = new Panel();
             activity.Controls.Add(_activityList);
             activity.Controls.Add(_details);
             var activityBar = new ToolStrip { GripStyle = ToolStripGripStyle.Hidden, Padding = new Padding(6, 2, 6, 2), RenderMode = ToolStripRenderMode.System };
+            // The words narrow the list as they are typed, together with Show problems; Clear empties the words only.
+            var clearFind = new ToolStripButton("Clear") { Enabled = false, ToolTipText = "Empty the find box" };
+            clearFind.Click += (_, _) => _find.Clear();
+            _find.Size = new Size(S(220), _find.Height);
+            _find.TextChanged += (_, _) =>
+            {
+                clearFind.Enabled = _find.TextLength > 0;
+                _listed = null;
+                RefreshActivity();
+            };
             activityBar.Items.Add(_problems);
+            activityBar.Items.Add(new ToolStripSeparator());
+            activityBar.Items.Add(new ToolStripLabel("Find"));
+            activityBar.Items.Add(_find);
+            activityBar.Items.Add(clearFind);
             activity.Controls.Add(activityBar);
 
             // The running servers above the pages: one row a server, a hub's session with its servers underneath.
@@ -381,11 +398,14 @@
             object selected = _activityList.SelectedItems.Count > 0 ? _activityList.SelectedItems[0].Tag : null;
             _activityList.BeginUpdate();
             _activityList.Items.Clear();
-            for (int i = records.Count - 1; i >= 0 && _activityList.Items.Count < 500; i--)
+            string[] words = _find.Text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            int matched = 0;
+            for (int i = records.Count - 1; i >= 0; i--)
             {
                 ActivityRecord r = records[i];
-                // Show problems: the refused and failed calls only.
-                if (_problems.Checked && (r.Outcome == "ok" || r.Outcome == "cancelled")) continue;
+                if (!Passes(r, words)) continue;
+                // Every match is counted; only the newest get a row.
+                if (++matched > MaxActivityRows) continue;
                 _activityList.Items.Add(new ListViewItem(new[]
                 {
                     r.Started.ToLocalTime().ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture),
@@ -393,7 +413,24 @@
                 }) { Tag = r }).Selected = r == selected;
             }
             _activityList.EndUpdate();
-            _status.SetParts(new[] { (records.Count.ToString("N0", CultureInfo.InvariantCulture) + " calls", StatusTone.Neutral) });
+            // A call the filter leaves out does not keep its details under the list.
+            if (selected is ActivityRecord before && !Passes(before, words)) _details.Text = NoCallSelected;
+            string text = records.Count.ToString("N0", CultureInfo.InvariantCulture) + " calls";
+            if (_problems.Checked || words.Length > 0)
+            {
+                text = matched.ToString("N0", CultureInfo.InvariantCulture) + " of " + text;
+                if (matched > MaxActivityRows) text += ", the newest " + MaxActivityRows.ToString(CultureInfo.InvariantCulture) + " listed";
+            }
+            _status.SetParts(new[] { (text, StatusTone.Neutral) });
+        }
+
+        /// <summary>Whether the filters let a call through: Show problems, and every word of the find box in any case.</summary>
+        private bool Passes(ActivityRecord call, string[] words)
+        {
+            // Show problems: the refused and failed calls only.
+            if (_problems.Checked && (call.Outcome == "ok" || call.Outcome == "cancelled")) return false;
+            string searched = string.Join("\n", call.Client, call.Tool, call.Outcome, call.Message);
+            return words.All(word => searched.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
         }
 
         internal int ActivityRows => _activityList.Items.Count;
